In the express car picker, each car is shown as a large card, but only the small checkbox on it responds. Clicking the picture, name or background does nothing, and the checkbox tick is the only sign of which car is chosen.

Let players pick a car by clicking the card itself above the checkbox row, with visible feedback on hover and press, and make the chosen card stand out. The checkbox must keep working as it does now, including being cleared by hand, and clicking an already chosen card must not clear it. One card at most stays chosen.

The card has one interactive widget today, the checkbox. Its onStateChange leads to OnSelectBoxClick, which passes on checked states only, through OnCarViewSelected. The background is a plain sprite named BgSprite, sized 287 by 363, and nothing next to its creation attaches any input to it. So most of what looks like a card is inert, and a player has to aim at a small control to make a choice.

The second half of the need is feedback. When the parent handles a selection it stores selectType and then writes only to each card's selectBox.Selected. The background never learns whether its card is the chosen one, so nothing but the tick differs between cards. If the whole card becomes clickable, it should also look clickable, and it should show the result of the click at the size of the click target.

I want the card click to reuse the route the checkbox already has. The parent's loop gives the matching card the passed state and every other card the opposite, so calling OnCarViewSelected with CarType and true is enough to keep the choice exclusive. The alternative is to set the card's own checkbox and hope its change event fires. That rests on whether CheckBox raises onStateChange for assignments made in code, which I would have to check. Calling the delegate directly avoids the question.

For input I use a BoxCollider on the background sprite together with NGUI's UIEventListener, which offers click, hover and press delegates on one component. The sprites and widgets here are already NGUI, so this brings in no new library. Another Button would also be possible, but it would probably carry its own skin and caption, which is wrong for a surface that already has artwork on it.

The collider must not fight the checkbox. If it covered the full 363 units, the checkbox would lie inside it, and which of the two receives a click would depend on depth ordering in the helper that builds the checkbox. I would rather not rely on that. The click area is therefore 287 by 299 with its centre at y 32, which puts its top at 181.5, level with the top of a centred background, and its bottom at -117.5. The comment beside the size records the checkbox row at y -138, below that edge.

Take two cards, the first chosen and the second not, and a click at (0, 0) on the second. Under the present lines the background receives nothing, selectType stays on the first type and the ticks do not move. Under the new lines the point falls between -117.5 and 181.5, OnCardClick finds Selected false and raises OnCarViewSelected with the second type and true. The parent then sets the second card to true and the first to false, and both backgrounds follow.

Now take a click at y -130 on the same card. That is below -117.5, so the card's click area does not react, and the outcome depends only on whether the pointer is over the checkbox, exactly as now. A click at y -100 is inside the area and selects the card. Those two values make a good pair for pinning the boundary.

Clicking a card that is already chosen needs a decision. Toggling would let a careless second click leave nothing selected, and the confirm handler relies on finding at least one checked card. So the card click only ever selects, and OnCardClick returns early when Selected is true. Clearing remains possible through the checkbox itself. After that the card counts as not chosen, and clicking it selects it again.

That clearing case is also why the highlight cannot be driven by the parent alone. OnSelectBoxClick does not forward false, so the parent's loop never runs when a player unticks the box. A highlight set only in that loop would stay lit over an empty checkbox. I therefore record the mark from the state inside OnSelectBoxClick, before the filter, and also in the Selected setter that the parent uses. If assigning the checkbox also fires the event, the mark is written twice with the same value, which is harmless.

For the look, I tint the background instead of introducing a frame sprite, because a frame would need artwork whose name I would have to be sure of. The chosen tint takes priority, then pressed, then hover, then idle. The idle colour is read from the sprite at creation instead of being assumed white, so an untouched card looks as it does today. Press feedback matters separately from hover, because a touch screen has no real hover state.

The parent now talks to the card through Selected instead of reaching into selectBox. In the selection loop this carries the highlight along with the tick. In the confirm check it is purely a matter of consistency, since the getter returns selectBox.Selected and the answer cannot differ. I keep selectBox public, because other code may still use it, although anything that writes to it directly would move the tick and perhaps not the tint.

Teardown needs a little care as well. DestroySubviews cleans the car sprite and drops references, and now there is a listener holding three delegates into this object. I clear those and drop the background reference first. A late checkbox event could still arrive after that, so the tint refresh returns when the background is gone. The comment above the method says the other widgets only have their references dropped, which stops being accurate, so it has to mention the listener. The comment on OnCarViewSelected likewise has to cover card clicks.

One thing to verify in the running window is whether anything behind the cards depends on receiving those clicks, such as bringing the window to the front. The new collider takes them first in that region. I expect this to be fine, since the cards sit on the window's own content, but it is an inference. The tint values are also worth a look against the real baseboard artwork.

A test should pin down that a click inside the area selects exactly one card, that clicking the chosen card again raises nothing, and that unticking the checkbox removes the highlight without raising OnCarViewSelected. It should also check that leaving or releasing an unchosen card restores the idle colour, and that a chosen card keeps its tint while hovered or pressed. Finally, calling DestroySubviews and then delivering a checkbox event with false should not throw.

@@ -26,6 +26,27 @@
     public CheckBox selectBox;
 
     /// <summary>
+    /// Background tints for a chosen, pressed or hovered card. The idle tint is the colour the
+    /// background sprite is created with, so CreateClickArea reads it from the sprite.
+    /// </summary>
+    private static readonly Color SelectedTint = new Color(1f, 0.86f, 0.55f);
+    private static readonly Color PressedTint = new Color(0.7f, 0.8f, 0.85f);
+    private static readonly Color HoverTint = new Color(0.85f, 0.95f, 1f);
+    private Color idleTint = Color.white;
+
+    /// <summary>
+    /// Clickable part of the card. It runs from the top edge of the background down to y -117.5,
+    /// which leaves the checkbox row at y -138 to the checkbox itself.
+    /// </summary>
+    private static readonly Vector3 ClickAreaSize = new Vector3(287, 299, 0);
+    private static readonly Vector3 ClickAreaCenter = new Vector3(0, 32, 0);
+
+    private UIEventListener cardListener;
+    private bool isMarked;
+    private bool isPressed;
+    private bool isHovered;
+
+    /// <summary>
     /// Backing field for CarType. Write through the property so the card redraws.
     /// </summary>
     private FactionExpressCarType _carType;
@@ -42,10 +63,24 @@
     }
 
     /// <summary>
-    /// Set by FECarRootView. It is raised only when this card's checkbox becomes checked, never
-    /// when it is cleared.
+    /// Set by FECarRootView. It is raised when this card's checkbox becomes checked or when the
+    /// card is clicked while not chosen, never when the checkbox is cleared.
     /// </summary>
     public OnFECarViewSelectEventHandler OnCarViewSelected;
+
+    /// <summary>
+    /// Whether this card is the chosen one. Setting it moves the checkbox and the background
+    /// highlight together, so use it instead of writing to selectBox.
+    /// </summary>
+    public bool Selected {
+        get {
+            return selectBox.Selected;
+        }
+        set {
+            selectBox.Selected = value;
+            SetMarked(value);
+        }
+    }
 
     /// <summary>
     /// Builds the widgets in back-to-front order. CalculateNextDepth gives each new widget a depth
@@ -55,6 +90,7 @@
         bgSprite = UICreate.createUISprite(gameObject, "defaultBaseboard11");
         bgSprite.name = "BgSprite";
         bgSprite.SetDimensions(287, 363);
+        CreateClickArea();
 
         carSprite = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionExpress", "greenCar"), 2, 48, 1, 1, 0);
         carSprite.name = "CarSprite";
@@ -79,7 +115,76 @@
         selectBox.onStateChange = OnSelectBoxClick;
     }
 
+    /// <summary>
+    /// Makes the background react to the pointer above the checkbox row.
+    /// </summary>
+    private void CreateClickArea() {
+        idleTint = bgSprite.color;
+
+        BoxCollider area = bgSprite.gameObject.AddComponent<BoxCollider>();
+        area.isTrigger = true;
+        area.size = ClickAreaSize;
+        area.center = ClickAreaCenter;
+
+        cardListener = UIEventListener.Get(bgSprite.gameObject);
+        cardListener.onClick = OnCardClick;
+        cardListener.onHover = OnCardHover;
+        cardListener.onPress = OnCardPress;
+    }
+
+    /// <summary>
+    /// A click on the card only ever selects. Clearing a choice is left to the checkbox, so a
+    /// second click on the chosen card does nothing.
+    /// </summary>
+    private void OnCardClick(GameObject obj) {
+        if(Selected) {
+            return;
+        }
+        // The parent checks this card and clears the others, as it does for a checkbox click.
+        if(OnCarViewSelected != null)
+        {
+            OnCarViewSelected(CarType, true);
+        }
+    }
+
+    private void OnCardHover(GameObject obj, bool state) {
+        isHovered = state;
+        RefreshTint();
+    }
+
+    private void OnCardPress(GameObject obj, bool state) {
+        isPressed = state;
+        RefreshTint();
+    }
+
+    private void SetMarked(bool state) {
+        isMarked = state;
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Colours the background for the current state. Being chosen wins over pressed, and pressed
+    /// wins over hovered.
+    /// </summary>
+    private void RefreshTint() {
+        // The checkbox can still report a change after DestroySubviews has dropped the background.
+        if(bgSprite == null) {
+            return;
+        }
+        if(isMarked) {
+            bgSprite.color = SelectedTint;
+        } else if(isPressed) {
+            bgSprite.color = PressedTint;
+        } else if(isHovered) {
+            bgSprite.color = HoverTint;
+        } else {
+            bgSprite.color = idleTint;
+        }
+    }
+
     private void OnSelectBoxClick(bool state) {
+        // The highlight follows both states, because the parent never hears about an uncheck.
+        SetMarked(state);
         // Only checked states are passed on. The parent clears the other cards itself, so passing
         // unchecks as well would make it reselect cards.
         if(OnCarViewSelected != null && state)
@@ -104,10 +209,19 @@
     }
 
     /// <summary>
-    /// Only the car sprite owns loaded resources that need Clean. The other widgets just have their
-    /// references dropped.
+    /// Only the car sprite owns loaded resources that need Clean. The background's listener is
+    /// detached from this card, and the other widgets just have their references dropped.
     /// </summary>
     public void DestroySubviews() {
+        if (cardListener != null)
+        {
+            cardListener.onClick = null;
+            cardListener.onHover = null;
+            cardListener.onPress = null;
+            cardListener = null;
+        }
+        bgSprite = null;
+
         if (carSprite != null)
         {
             carSprite.Clean();
@@ -727,7 +841,7 @@
 		selectType = type;
 		foreach(FECarDetailView view in carList)
 		{
-			view.selectBox.Selected = (view.CarType == type) ? state : !state;
+			view.Selected = (view.CarType == type) ? state : !state;
 		}
 	}
 	
@@ -740,7 +854,7 @@
 		bool isHave = false;
 		foreach(FECarDetailView view in carList)
 		{
-			if(view.selectBox.Selected)
+			if(view.Selected)
 			{
 				isHave = true;
 			}
